The paradox-slot hover test says "atgc" wins over "smw" whatever their order in the options, yet it only ever tries one order, with "atgc" last. Have it check every order of the three keywords, and make a failure say which order broke.

The options getter answers with the fixed text "fire smw atgc", the handler runs once, and the captured title is compared with the expected one. The comment above the assertion claims more than that: it says "atgc" is checked before "smw" regardless of order. With "atgc" sitting last, a handler that walked the options and let the last recognised keyword win would show the same title and pass. The rule the comment states is therefore only partly pinned down.

I want all six orders of the same three keywords tried against the one expected title. Turning the test into a parameterised one would repeat the whole setup per case, registering the same native methods again each time, and whether the host accepts that would still have to be checked. The captured title local already shows a simpler way: a lambda can share a local with the test body. If the options text is such a local, one registration serves every order, and the handler is simply called again.

Calling it repeatedly brings one hazard. A title left over from an earlier order would hide a later order in which showTitle never runs, so the title has to go back to null before each call. A bare string comparison inside a loop would also not say which order failed, so I compare the order together with the title on both sides. The expected text itself stays exactly as it is.

For "fire smw atgc" the result is the same before and after: the title starts with "Mirror" and carries the existing second line. For "atgc fire smw" there is no check today. With the loop, the getter is given that text too and the same title is required, so a last-keyword-wins handler that gives "smw" its own title fails, already at "fire atgc smw", which comes earlier in the loop, with the order in the message. This relies on the handler keeping no state between enters, which is probably so, since it is a plain hover reaction.

@@ -44,8 +44,9 @@
         Answer<ReactiveProperty<ParadoxData>>("get_Value", "T", (instance, args) => instance == dataProperty.Pointer ? data.Pointer : IntPtr.Zero);
         Answer<ParadoxData>("get_Name", "System.String", (instance, args) => instance == data.Pointer ? IL2CPP.ManagedStringToIl2Cpp("Mirror") : IntPtr.Zero);
         // Holds three space-separated keywords; the expected title depends on which of them the
-        // handler checks first.
-        Answer<ParadoxData>("get_OptionString", "System.String", (instance, args) => instance == data.Pointer ? IL2CPP.ManagedStringToIl2Cpp("fire smw atgc") : IntPtr.Zero);
+        // handler checks first. Set anew before each enter below, so one getter serves every order.
+        string options = null;
+        Answer<ParadoxData>("get_OptionString", "System.String", (instance, args) => instance == data.Pointer ? IL2CPP.ManagedStringToIl2Cpp(options) : IntPtr.Zero);
         // Stays null unless showTitle runs on this paradoxifier, so a null result shows the
         // handler never reached it.
         string title = null;
@@ -58,9 +59,21 @@
         // set by reflection.
         typeof(SquadPageJoinedPanelPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
 
-        presenter.OnParadoxSlotEnter(slot);
+        // "atgc" is checked before "smw", whatever their order in the options.
+        foreach (var order in new[]
+        {
+            "fire smw atgc", "fire atgc smw", "smw fire atgc",
+            "smw atgc fire", "atgc fire smw", "atgc smw fire",
+        })
+        {
+            options = order;
+            // Cleared so that a title left by an earlier order cannot pass for this one.
+            title = null;
 
-        // "atgc" is checked before "smw", whatever their order in the options.
-        Assert.Equal("Mirror\n<size=70%>돈을 아끼자</size>", title);
+            presenter.OnParadoxSlotEnter(slot);
+
+            // The order is compared along with the title only so that a failure names it.
+            Assert.Equal((order, "Mirror\n<size=70%>돈을 아끼자</size>"), (order, title));
+        }
     }
 }
